The donation lists and "Add Donation" forms shown under an appeal, a campaign and a template are meant to behave alike, yet each one spells out the full sequence of adjustments for itself. Any change to that shared behaviour has to be made three times, and a missed copy would leave one parent's screen quietly different from the others. We want the common behaviour of the scoped lists, and that of the scoped add forms, stated once each, with each parent supplying only what is specific to it. Everything users and callers see today must stay exactly the same.

The three scoped grid forms, ForDonationAppealForm, ForDonationCampaignForm and ForDonationTemplateForm, do the same job in the same order. Each takes the adjusted base grid form, sets its LayoutCommand, drops one title column, sends Delete to a parent-specific action, sets the double-click action, and finishes with sort, toolbar, label and focus. When I compare the bodies, the only things that differ are the command string, the column name and the delete action name.

The three new forms repeat themselves in the same way. Each drops the parent's ID field, sets the label text, puts a header template at index 0, swaps DonationID for a two-column fieldset, turns SaveNewAndContinue into SaveNewAndNew, binds Enter to it and works out the focus field. Only the command string, the ID name, the words in the label and the template property name change between them.

The cause of the awkwardness is that the shared part has no place of its own. Nothing is wrong in what the forms produce today, but the agreement between them rests on three copies being kept in step by hand. The explanations have already drifted: the appeal bodies say why focus is computed last and why the sort is conditional, while the campaign and template bodies run the same statements with little or none of that.

I want one private method for the grid forms and one for the new forms, each working on a LayoutConfiguration the property has already obtained. The names that vary follow a strict rule, so a single parent name is enough to build them: the column is the parent name plus Title, the field is the parent name plus ID, the action is DeleteFor plus the parent name, and the header is NewFor plus the parent name plus Template.

Take the appeal grid. Today the literals are DonationAppealTitle for the column and DeleteForDonationAppeal for both the context menu and the top toolbar. With the parent name DonationAppeal passed in, the shared method builds exactly those two strings. The menu entry still gets the title Remove, the double-click action is still EditParentDynamic, and the label is still Donations.

The template new form is the case most likely to trip a naming rule, because the parent's own name ends in Template. Today it removes DonationTemplateID and inserts a field for NewForDonationTemplateTemplate. With DonationTemplate as the parent name, the rule gives DonationTemplateID and NewForDonationTemplateTemplate, doubled word included, so the result is the same.

The label text needs a second argument. It reads "Add Donation to Donation Campaign", with a space inside the parent's name, and that cannot be had from DonationCampaign by plain concatenation. I could split the name at capital letters, but that is cleverness for the sake of saving one short string, and it would tie wording that users read to an identifier. Passing "Donation Campaign" beside "DonationCampaign" is plainer.

I keep the RunAdjustment call in each property instead of moving it into the shared methods. Its argument is a base member, and I have not checked whether it takes any notice of which property calls it. If it does, calling it from a common method would change the outcome without any compile error. Leaving it where it is removes that question and costs one line per form.

The LayoutCommand assignment also stays in each property as a literal. Those strings pair a state with its form, so someone searching for FORDONATIONAPPEALFORM should still find both ends. Building them by uppercasing the parent name would shorten things a little further, but it would hide the one value that is most useful to search for.

There is a cost of the same sort for the names I do build. A search for the quoted string DeleteForDonationAppeal no longer leads to the grid form, and renaming one of the header template properties would break its form with nothing at the call site to hint at it. The comments on the appeal and campaign template properties currently describe a direct reference by exact name, so they have to state the naming rule instead. The overview at the top of the file should say where the shared steps are as well.

Order matters inside both methods, so I preserve it. In the new form, the parent ID goes first, then the header is inserted, then DonationID is replaced, and focus is computed from the finished list. In the grid form, the grid item is changed before the focus field is chosen. The conditions stay as they are too: a default sort only when InitialSort is null, and the Tree item removed only when there is a BottomToolbar.

I considered a single table of parents that generates every state, form and action, and decided against it. The members are public virtual properties, and they are probably looked up by name, so they need to go on existing individually. DonationView itself is referred to through typeof by the donation type and by the admin view's dashboard links, and neither is affected when the public members keep their names and types. The edit forms and delete actions are only a few statements each, so I leave them alone.

Both methods are instance methods and private. They call AdjustGridSort and FirstFocusableField just as the properties do now, and I would not assume those are static. They return nothing, because they change the configuration they are given, which is already how each property treats its local variable. The delete name is captured by the nested lambda as a local string that never changes, so it holds the same value whenever the lambda runs.

A test should pin the results for all three parents rather than the shared methods themselves. For each grid form I would check the missing title column, the delete name in both the menu and the toolbar, and the LayoutCommand. For each new form I would check that the parent ID is absent, that the first item is the right header template, that the label text is exact, and that SaveNewAndNew stands in the toolbar. The template parent deserves its own case because of the doubled word in its header name.

@@ -6,6 +6,9 @@
  * removes or retargets whatever refers to the parent. A state and its form are linked by an
  * identical LayoutCommand string, and the grid's Delete entries are renamed to the matching
  * parent-scoped delete action. The giving-level set here defines only its grid state.
+ * The steps common to all parent-scoped grid forms are in ScopeGridFormToParent, and those common
+ * to all parent-scoped new forms are in ScopeNewFormToParent. Both build column, field, action and
+ * template names from the parent's name, so the members of a set must keep to that naming.
  */
 using System;
 using Galsanex.Common.Admin;
@@ -17,6 +20,46 @@
 public partial class DonationView: CrudViewBaseSimple<Donation, Donation.Full, Donation.App, tw_Donation, Guid>
 {
 	/// <summary>
+	/// Turns an adjusted grid form into the list shown under one parent record. parentName is the
+	/// name the parent's members share, such as DonationAppeal: the column named parentName +
+	/// "Title" is dropped, and Delete is sent to the action named "DeleteFor" + parentName.
+	/// </summary>
+	private void ScopeGridFormToParent(LayoutConfiguration grid, string parentName)
+	{
+		string deleteName = "DeleteFor" + parentName;
+
+		// The predicate only passes GridConfiguration items, so the as-cast below never yields
+		// null inside this lambda.
+		grid.Items.ChangeBy(a => a is GridConfiguration, a =>
+		{
+			GridConfiguration grid2 = a as GridConfiguration;
+			grid2.ColumnSetup.RemoveBy(parentName + "Title");
+			// The context-menu Delete entry and the top-toolbar Delete item both point to the
+			// parent's delete action. This way both routes run the same "Remove" action.
+			grid2.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x =>
+			{
+				x.PropertyName = deleteName;
+				x.Title = "Remove";
+				return x;
+			});
+			// Double-clicking a row runs EditParentDynamic instead of the grid's default
+			// double-click action.
+			grid2.DoubleClickPropertyName = "EditParentDynamic";
+			return grid2;
+		});
+		// A default sort is applied only when the adjusted base form has none, so an existing
+		// InitialSort is kept.
+		if (grid.InitialSort == null) AdjustGridSort(grid);
+		grid.TopToolbar.ChangePropertyName("Delete", deleteName);
+		grid.Label = LabelConfiguration.TextOnly("Donations");
+		// The bottom toolbar can be absent, so the Tree item is removed only when one exists.
+		if (grid.BottomToolbar != null) grid.BottomToolbar.RemoveBy("Tree");
+		// The focus field is computed after the grid item is changed, so it reflects the final
+		// item list.
+		grid.FocusPropertyName = FirstFocusableField(grid.Items);
+	}
+
+	/// <summary>
 	/// Grid state listing the donations of one donation appeal; rows come from
 	/// Donation.App.GetByDonationAppealID, and OperatingOnTypeMatchPropertyName names
 	/// DonationAppealID as the property matched to the parent.
@@ -46,42 +89,48 @@
 		{
 			LayoutConfiguration grid = RunAdjustment(base.GridForm);
             grid.LayoutCommand = "FORDONATIONAPPEALFORM";
-            // The predicate only passes GridConfiguration items, so the as-cast below never yields
-            // null inside this lambda.
-            grid.Items.ChangeBy(a => a is GridConfiguration, a =>
-            {
-                GridConfiguration grid2 = a as GridConfiguration;
-                grid2.ColumnSetup.RemoveBy("DonationAppealTitle");
-                // The context-menu Delete entry and the top-toolbar Delete item both point to
-                // DeleteForDonationAppeal. This way both routes run the same "Remove" action
-                // defined further down in this file.
-                grid2.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x =>
-                {
-                    x.PropertyName = "DeleteForDonationAppeal";
-                    x.Title = "Remove"; 
-                    return x;
-                });
-                // Double-clicking a row runs EditParentDynamic instead of the grid's default
-                // double-click action.
-                grid2.DoubleClickPropertyName = "EditParentDynamic";				
-				return grid2;
-			});
-			// A default sort is applied only when the adjusted base form has none, so an existing
-			// InitialSort is kept.
-			if (grid.InitialSort == null) AdjustGridSort(grid);
-            grid.TopToolbar.ChangePropertyName("Delete", "DeleteForDonationAppeal");
-            grid.Label = LabelConfiguration.TextOnly("Donations");
-            // The bottom toolbar can be absent, so the Tree item is removed only when one exists.
-            if (grid.BottomToolbar != null) grid.BottomToolbar.RemoveBy("Tree");
-            // The focus field is computed after the grid item is changed, so it reflects the final
-            // item list.
-            grid.FocusPropertyName = FirstFocusableField(grid.Items);
+            ScopeGridFormToParent(grid, "DonationAppeal");
 			return grid;
 		}
 	}
+	/// <summary>
+	/// Turns an adjusted new form into the one used to add a donation under a parent record.
+	/// parentName is the name the parent's members share, such as DonationAppeal: the field named
+	/// parentName + "ID" is dropped, and the header comes from the template property named
+	/// "NewFor" + parentName + "Template". parentLabel is the parent's name as users read it.
+	/// </summary>
+	private void ScopeNewFormToParent(LayoutConfiguration layout, string parentName, string parentLabel)
+	{
+		// The parent ID field is removed from the form, so the user cannot enter it on this
+		// form.
+		layout.Items.RemoveBy(parentName + "ID");
+		layout.Label.Text = "Add Donation to " + parentLabel;
+		// The header template is inserted at index 0, so it sits above every other field.
+		layout.Items.InsertAt(0, FieldConfiguration.TemplateField("NewFor" + parentName + "Template"));
+		// The plain DonationID field is swapped for a two-column fieldset that holds an auto
+		// field for the same DonationID, sized Anchor95 and labelled as find-or-create.
+		layout.Items.ReplaceBy(x => x.PropertyName == "DonationID", new FieldSetConfiguration()
+		{
+			Label = LabelConfiguration.TextOnly("Find an existing Donation or create a new one..."),
+			Layout = FieldSetLayout.Column2,
+			Items = new System.Collections.Generic.List<LayoutFieldConfiguration>()
+			{
+				FieldConfiguration.Auto("DonationID").WithSize(SizeConfiguration.Anchor95)
+			}
+		});
+		// The save-and-continue button becomes save-and-new, and Enter is bound to it, so
+		// pressing Enter saves and opens a fresh form for the next donation.
+		layout.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
+		layout.TopToolbar.SetEnter("SaveNewAndNew");
+		// Focus is worked out last, after the removal, insertion and replacement, so it points
+		// at the first focusable field of the final list.
+		layout.FocusPropertyName = FirstFocusableField(layout.Items);
+	}
+
     /// <summary>
     /// Handlebars header for the new-donation form, showing the Title of __view in bold;
-    /// NewForDonationAppealForm refers to this property by its exact name.
+    /// ScopeNewFormToParent builds this property's name from the parent name, so the two must
+    /// stay in step.
     /// </summary>
     [TemplateField]
     public string NewForDonationAppealTemplate{ get {return @"<div class='tw-info-header'>Add Donation to Donation Appeal <b>{{#with __view}}{{Title}}{{/with}}</b></div>"; } }
@@ -111,30 +160,7 @@
 			LayoutConfiguration layout = RunAdjustment(base.NewForm);
 
             layout.LayoutCommand = "NEWFORDONATIONAPPEALFORM";
-            // The appeal ID field is removed from the form, so the user cannot enter it on this
-            // form.
-            layout.Items.RemoveBy("DonationAppealID");
-            layout.Label.Text = "Add Donation to Donation Appeal";
-            // The header template is inserted at index 0, so it sits above every other field.
-            layout.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForDonationAppealTemplate"));
-            // The plain DonationID field is swapped for a two-column fieldset that holds an auto
-            // field for the same DonationID, sized Anchor95 and labelled as find-or-create.
-            layout.Items.ReplaceBy(x => x.PropertyName == "DonationID", new FieldSetConfiguration()
-            {
-                Label = LabelConfiguration.TextOnly("Find an existing Donation or create a new one..."),
-                Layout = FieldSetLayout.Column2,
-                Items = new System.Collections.Generic.List<LayoutFieldConfiguration>()
-               		{		
-                    FieldConfiguration.Auto("DonationID").WithSize(SizeConfiguration.Anchor95)
-                }
-            });
-            // The save-and-continue button becomes save-and-new, and Enter is bound to it, so
-            // pressing Enter saves and opens a fresh form for the next donation.
-            layout.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
-            layout.TopToolbar.SetEnter("SaveNewAndNew");
-            // Focus is worked out last, after the removal, insertion and replacement, so it points
-            // at the first focusable field of the final list.
-            layout.FocusPropertyName = FirstFocusableField(layout.Items);
+            ScopeNewFormToParent(layout, "DonationAppeal", "Donation Appeal");
 
 			return layout;
 		}
@@ -215,30 +241,13 @@
 			// context menu and the top toolbar to DeleteForDonationCampaign.
 			LayoutConfiguration grid = RunAdjustment(base.GridForm);
             grid.LayoutCommand = "FORDONATIONCAMPAIGNFORM";
-            grid.Items.ChangeBy(a => a is GridConfiguration, a =>
-            {
-                GridConfiguration grid2 = a as GridConfiguration;
-                grid2.ColumnSetup.RemoveBy("DonationCampaignTitle");
-                grid2.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x =>
-                {
-                    x.PropertyName = "DeleteForDonationCampaign";
-                    x.Title = "Remove"; 
-                    return x;
-                });
-                grid2.DoubleClickPropertyName = "EditParentDynamic";				
-				return grid2;
-			});
-			if (grid.InitialSort == null) AdjustGridSort(grid);
-            grid.TopToolbar.ChangePropertyName("Delete", "DeleteForDonationCampaign");
-            grid.Label = LabelConfiguration.TextOnly("Donations");
-            if (grid.BottomToolbar != null) grid.BottomToolbar.RemoveBy("Tree");
-            grid.FocusPropertyName = FirstFocusableField(grid.Items);
+            ScopeGridFormToParent(grid, "DonationCampaign");
 			return grid;
 		}
 	}
     /// <summary>
-    /// Header template for the campaign new form; its property name must match the string passed to
-    /// TemplateField in NewForDonationCampaignForm.
+    /// Header template for the campaign new form; its property name must stay "NewFor" + the parent
+    /// name passed in NewForDonationCampaignForm + "Template".
     /// </summary>
     [TemplateField]
     public string NewForDonationCampaignTemplate{ get {return @"<div class='tw-info-header'>Add Donation to Donation Campaign <b>{{#with __view}}{{Title}}{{/with}}</b></div>"; } }
@@ -264,23 +273,7 @@
 			LayoutConfiguration layout = RunAdjustment(base.NewForm);
 
             layout.LayoutCommand = "NEWFORDONATIONCAMPAIGNFORM";
-            // DonationCampaignID is removed before the header is inserted and DonationID is
-            // replaced, matching the order used for appeals.
-            layout.Items.RemoveBy("DonationCampaignID");
-            layout.Label.Text = "Add Donation to Donation Campaign";
-            layout.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForDonationCampaignTemplate"));
-            layout.Items.ReplaceBy(x => x.PropertyName == "DonationID", new FieldSetConfiguration()
-            {
-                Label = LabelConfiguration.TextOnly("Find an existing Donation or create a new one..."),
-                Layout = FieldSetLayout.Column2,
-                Items = new System.Collections.Generic.List<LayoutFieldConfiguration>()
-               		{		
-                    FieldConfiguration.Auto("DonationID").WithSize(SizeConfiguration.Anchor95)
-                }
-            });
-            layout.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
-            layout.TopToolbar.SetEnter("SaveNewAndNew");
-            layout.FocusPropertyName = FirstFocusableField(layout.Items);
+            ScopeNewFormToParent(layout, "DonationCampaign", "Donation Campaign");
 
 			return layout;
 		}
@@ -352,24 +345,7 @@
 			// Delete entries are sent to DeleteForDonationTemplate.
 			LayoutConfiguration grid = RunAdjustment(base.GridForm);
             grid.LayoutCommand = "FORDONATIONTEMPLATEFORM";
-            grid.Items.ChangeBy(a => a is GridConfiguration, a =>
-            {
-                GridConfiguration grid2 = a as GridConfiguration;
-                grid2.ColumnSetup.RemoveBy("DonationTemplateTitle");
-                grid2.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x =>
-                {
-                    x.PropertyName = "DeleteForDonationTemplate";
-                    x.Title = "Remove"; 
-                    return x;
-                });
-                grid2.DoubleClickPropertyName = "EditParentDynamic";				
-				return grid2;
-			});
-			if (grid.InitialSort == null) AdjustGridSort(grid);
-            grid.TopToolbar.ChangePropertyName("Delete", "DeleteForDonationTemplate");
-            grid.Label = LabelConfiguration.TextOnly("Donations");
-            if (grid.BottomToolbar != null) grid.BottomToolbar.RemoveBy("Tree");
-            grid.FocusPropertyName = FirstFocusableField(grid.Items);
+            ScopeGridFormToParent(grid, "DonationTemplate");
 			return grid;
 		}
 	}
@@ -401,21 +377,7 @@
 			LayoutConfiguration layout = RunAdjustment(base.NewForm);
 
             layout.LayoutCommand = "NEWFORDONATIONTEMPLATEFORM";
-            layout.Items.RemoveBy("DonationTemplateID");
-            layout.Label.Text = "Add Donation to Donation Template";
-            layout.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForDonationTemplateTemplate"));
-            layout.Items.ReplaceBy(x => x.PropertyName == "DonationID", new FieldSetConfiguration()
-            {
-                Label = LabelConfiguration.TextOnly("Find an existing Donation or create a new one..."),
-                Layout = FieldSetLayout.Column2,
-                Items = new System.Collections.Generic.List<LayoutFieldConfiguration>()
-               		{		
-                    FieldConfiguration.Auto("DonationID").WithSize(SizeConfiguration.Anchor95)
-                }
-            });
-            layout.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
-            layout.TopToolbar.SetEnter("SaveNewAndNew");
-            layout.FocusPropertyName = FirstFocusableField(layout.Items);
+            ScopeNewFormToParent(layout, "DonationTemplate", "Donation Template");
 
 			return layout;
 		}
